When a cell is marked as sent, its check mark appears at full size in a single frame. On a board where several markers can change at once, that is easy to miss, and the player gets little sense that the tap landed. We want an optional short entrance for the check mark: it appears enlarged and settles to its normal size. Duration and starting size should be tunable in the inspector. It must be off by default so existing prefabs look exactly as they do now, and resetting a cell midway must end it cleanly.

Today the check mark is created, parented to the cell and placed slightly back in z, all inside the isSended setter. Nothing touches its scale afterwards, so it is at its final size from the first frame it is drawn. Update is there on the component but has an empty body, so a cell has no behaviour over time at all. The only way to get an entrance now is to build it into the prefab assigned to checkPre, which puts the timing somewhere a person tuning the cell would not look.

This matters because setting isSended is the cell's answer to the player. BingoBoardManager sets it to true on a cell it has picked, after checking that the cell is not already sent and that its ball was called, so the check mark is probably the main confirmation that a tap was accepted. I want a brief stamp effect: the mark starts larger than normal and shrinks onto the number. Starting large rather than from nothing means the mark is readable from the first frame, so the feedback is never later than it is now.

I add two public fields, checkPopTime and checkPopScale, because the cell is already configured through public fields such as checkPre. checkPopTime defaults to 0, and startCheckPop returns straight away for zero or anything below it, leaving the mark's scale alone. Existing prefabs therefore keep the present look until someone gives them a duration. checkPopScale defaults to 1.5, a visible enlargement that should not swamp neighbouring cells, though that has to be judged on a real board.

For driving the effect I considered a coroutine, but Unity refuses to start one on an inactive game object, and a board could plausibly be hidden when its cells are marked. Using the empty Update avoids that: if the cell is inactive, the pop waits and plays once the cell becomes active. The price is one boolean test per frame per cell. I use Time.deltaTime, so the pop follows the game's time scale, and a full pause would hold the mark enlarged until play resumes. I accept that for a cosmetic effect.

The resting scale needs care. Assigning parent keeps the world size, so Unity may rewrite localScale when the cell itself is scaled. If I read the scale from the prefab, the mark could settle at the wrong size. I call startCheckPop after the parenting and positioning lines and store checkObj.localScale at that point, so the pop ends at exactly the size the mark has today.

Take a mark whose local scale is 1 on each axis. Under the present lines it is 1 from the first frame. With checkPopTime at 0.2 and checkPopScale at 1.5, it starts at 1.5, is 1.375 after 0.05 seconds and 1.25 after 0.1 seconds. If a slow frame takes the elapsed time to 0.25, the rate is clamped to 1, the scale lands on 1 and the pop stops, so there is no undershoot. With checkPopTime at 0, the scale stays 1 throughout, as now.

The other case is a reset during the pop. The false branch destroys the check mark, and a later Update would then write to a destroyed Transform and throw. I clear isCheckPopping at the top of that branch, so Update leaves the mark alone from then on. The jackpot report comes right after the mark is placed and does not wait for the pop, so boardManager still hears about it at the same moment.

One consequence to know about is that the setter cannot tell a tap from a board being restored, so with the option on, any newly created mark plays the pop. Tests should pin down that a zero duration leaves the scale untouched, that a positive one starts enlarged and ends exactly on the stored scale, that a non-unit cell scale still settles correctly, and that setting isSended to false midway raises no error on later frames.

@@ -4,6 +4,8 @@
  * marker. Setting isSended to true swaps the notice and tension markers for a check mark and
  * reports jackpot cells to boardManager. Setting it to false clears every marker. Null checks on
  * these Transforms rely on Unity reporting destroyed objects as null.
+ * When checkPopTime is above zero, a new check mark starts at checkPopScale times its normal size
+ * and Update shrinks it back over that time.
  */
 using UnityEngine;
 
@@ -33,6 +35,16 @@
     public Transform checkPre;
     //체크 오브젝트
     Transform checkObj;
+    //체크 표시가 원래 크기로 줄어드는 시간(초). 0이면 효과 없음
+    public float checkPopTime = 0f;
+    //체크 표시가 나타날 때의 크기 배율
+    public float checkPopScale = 1.5f;
+    //체크 표시의 원래 크기
+    Vector3 checkScale;
+    //체크 효과가 시작된 후 지난 시간
+    float checkPopElapsed;
+    //체크 효과가 진행중이냐
+    bool isCheckPopping;
     //매니저 레퍼
     public BingoBoardManager boardManager;
     //잭팟 공지 오브젝트
@@ -63,6 +75,7 @@
                     checkObj = Instantiate(checkPre) as Transform;
                     checkObj.parent = transform;
                     checkObj.localPosition = Vector3.back * 0.1f;
+                    startCheckPop();
                     
                     if (jackpotNoticeObj != null) {
                         boardManager.showJackpotBallEff(num);
@@ -70,6 +83,9 @@
                 }
             } else {
                 // Resetting to false clears all four markers, returning the cell to a bare number.
+                // A running pop is stopped first, so Update never scales a destroyed check mark.
+                isCheckPopping = false;
+
                 if (checkObj != null) {
                     Destroy(checkObj.gameObject);
                 }
@@ -116,7 +132,32 @@
 	
 	}
 
+    void startCheckPop() {
+        if (checkPopTime <= 0f) {
+            return;
+        }
+
+        // Read after parenting, which may change localScale to keep the world size.
+        checkScale = checkObj.localScale;
+        checkPopElapsed = 0f;
+        isCheckPopping = true;
+        checkObj.localScale = checkScale * checkPopScale;
+    }
+
+    void updateCheckPop() {
+        checkPopElapsed += Time.deltaTime;
+        float rate = Mathf.Clamp01(checkPopElapsed / checkPopTime);
+        checkObj.localScale = checkScale * Mathf.Lerp(checkPopScale, 1f, rate);
+
+        if (rate >= 1f) {
+            isCheckPopping = false;
+        }
+    }
+
     void Update () {
+        if (isCheckPopping) {
+            updateCheckPop();
+        }
 	
 	}
 
